The feature view can only be moved closer or further away with the mouse, by the middle button or the wheel. On a laptop touchpad, or for anyone working from the keyboard, that is awkward or impossible. Let the plus and minus keys, on the main block and the numeric pad, zoom the focused view in wheel-sized steps. Leave Ctrl and Alt combinations to the host window.

The class summary lists the camera controls: left orbits, right tracks, middle and wheel dolly. The first two work with any pointing device, but dollying needs a middle button or a wheel, which a touchpad often lacks or emulates badly. The wheel handler itself is short: it calls the base, passes the MouseEventArgs to _renderer.Scroll and invalidates. So the renderer already has a stepwise dolly, and what is missing is a way to reach it from the keyboard.

I override OnKeyDown and hand Scroll a MouseEventArgs describing one wheel notch, with SystemInformation.MouseWheelScrollDelta as the size. The alternative of calling OnMouseWheel with made-up arguments is shorter, but its base call would raise MouseWheel for subscribers although no wheel has turned. A separate zoom method on the renderer would mean a second dolly path to keep in step with the first. Calling Scroll directly keeps the step equal to a real notch. The arguments also need a position, and I use the middle of the client area, because the pointer may be anywhere when a key is pressed.

With the present lines, pressing the numeric pad plus on the focused view does nothing to the camera, while a forward wheel notch reaches Scroll with a delta of 120. With the new lines Keys.Add maps to 1 and Scroll receives 1 times 120, the same delta as that notch; Keys.OemMinus maps to -1 and gives -120. Any other key, say Keys.A, maps to 0 and returns with no scroll and no repaint. I take a positive delta to move the camera closer, as is usual, but the sign is interpreted inside the renderer, so that still has to be checked by hand.

A few cases need care. On many layouts plus is typed with Shift, so Shift must not block the zoom; KeyCode carries no modifiers, so Shift with Oemplus still matches. Ctrl and Alt are different, since a host window may well use Ctrl with plus for something of its own, so those return early and stay unhandled. The base call comes first, and if a KeyDown subscriber has set Handled the view leaves the key alone. When the view does use the key it sets Handled itself, which is the one thing a host could notice. Holding the key down repeats KeyDown, so the zoom continues in steps. The control must have focus, which a click on it should normally give.

GPSPathCreator and the feature view form both just create the control and call LoadFeatures, so they gain the keys without any change. A test should pin down the key mapping for all four keys, that an unrelated key and Ctrl with plus leave Handled false, and that a key already handled by a subscriber does not move the camera. The class summary gains a mention of the keys, as it is where the controls are described.

@@ -17,7 +17,7 @@
     /// <summary>
     /// A GL control that shows selected features on their own, in a local frame around their
     /// centre, drawn by a SimpleFeatureRenderer; the mouse orbits (left), tracks (right) and
-    /// dollies (middle, wheel) the camera.
+    /// dollies (middle, wheel) the camera, and the plus and minus keys dolly it in wheel steps.
     /// </summary>
     public class SimpleFeatureView : GLControl
     {
@@ -114,5 +114,46 @@
             _renderer.Scroll(e);
             Invalidate();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Ctrl and Alt combinations are left to the shortcuts of the host window.
+            if (e.Handled || e.Control || e.Alt)
+            {
+                return;
+            }
+
+            int notches = GetWheelNotches(e.KeyCode);
+            if (notches == 0)
+            {
+                return;
+            }
+
+            // Goes to the renderer as a wheel turn over the middle of the view, without raising
+            // MouseWheel.
+            _renderer.Scroll(new MouseEventArgs(MouseButtons.None, 0, ClientSize.Width / 2, ClientSize.Height / 2,
+                notches * SystemInformation.MouseWheelScrollDelta));
+            Invalidate();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The wheel notches a key stands for: 1 for plus, -1 for minus, 0 for any other key.
+        /// </summary>
+        private static int GetWheelNotches(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    return 1;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
